A service row can hold values its table columns cannot store: a discount origin longer than 50 characters, a VAT percentage of 100000 or more, an availability date before 1753, a measurement that is not a finite number, or an amount outside the Money range. Today this surfaces only when the row is sent, as a data-provider or SQL Server error that may not say which column or row is at fault. We want such rows refused on submit, before any statement runs, with an InvalidOperationException naming the column, its type and the row's key. Values that fit must save as they do now.

The mapping documents several limits and leaves them to the reader. The comment on the VAT percentage says the largest value is 99999.9999, the one on the discount origin says at most 50 characters fit, and the one on the availability date says a default DateTime could not be held. These are only comments. The members behind them are a plain decimal?, string and DateTime?, all of which accept far more than the columns do.

The cause is a mismatch in width. Int and SmallInt columns map to int and short, so the compiler already keeps those in range. Five pairings are looser on the .NET side: string against VarChar(50), DateTime against SQL DateTime, decimal against Decimal(9,4), decimal against Money, and double against Float, which has no place for NaN or infinity. Those five are what I want to cover, and I leave the other columns alone.

Take a row with series 3, ticket 1500, item 2, sequence 1 and a VAT percentage of 123456.5. Today nothing in the mapping objects, and the value travels until the provider or the server refuses it. That failure talks about a parameter or an overflow, and in a submit with many service rows it can be slow to trace back. With the check, the submit stops with a message saying that tps_PctImpostoVAT does not fit its Decimal(9,4) column, followed by series 3, ticket 1500, item 2, sequence 1.

LINQ to SQL already has the right hook. If an entity class has a method called OnValidate taking a ChangeAction, the DataContext calls it for each object it is about to insert, update or delete, and it does so for the whole batch before the first statement goes out. ChangeAction lives in System.Data.Linq, which the file already imports, so no new reference is needed.

The alternative is to check in each property setter. I decide against it because a setter would throw in the middle of code that is still building a row, at a point where the row may hold a passing value that is corrected before saving. The credit-note code, for one, fills a new row step by step and then flips the sign of tps_DescontoUnitario and tps_RoundDiff. Checking at submit looks only at the values that would really be stored, and it keeps every assignment behaving as it does now.

The rule I hold to is that the check refuses only what already cannot be saved. That makes rounding matter. Decimal(9,4) and Money both keep four decimal places, so a value is rounded to four places before it is compared with the limits. A percentage of 99999.99994 rounds to 99999.9999 and passes; 99999.99996 rounds to 100000.0000 and is refused. Comparing the raw value would turn away the first one for no good reason.

Money is not symmetric: its lowest value is -922337203685477.5808 and its highest is 922337203685477.5807. I keep both ends as separate constants instead of comparing an absolute value. Realistic prices never get near them, but a bad multiplication can, and all twelve Money columns go through the same small helper, so covering them costs one line each.

The discount origin has a subtle case too. SQL Server cuts trailing blanks that run past a VarChar limit without raising an error, so a text of 48 letters followed by ten spaces should save today. I trim trailing spaces before measuring, which lets that text through and refuses one with 51 letters. The count is in characters; under a multi-byte collation the column could fill sooner, and in that case the server still has the last word.

For the date only the lower bound needs a test. The SQL DateTime type starts on 1 January 1753, so default(DateTime) is refused, while a null is left alone because the lifted comparison with null is false. At the top end the framework maps DateTime.MaxValue to the largest SQL value, so an upper check would risk refusing something that works.

The two measurements are doubles mapped to NOT NULL Float columns. A division by zero upstream gives infinity or NaN without any exception, and SQL Server rejects both. A test with double.IsNaN and double.IsInfinity catches that. Ordinary inexact fractions such as 0.1 are not affected, since the existing remark about binary floating point is about precision and not about storage.

Deletes have to be let through. A delete stores no values, and refusing one because of a bad value held in memory would only get in the way, so the method returns at once for ChangeAction.Delete. Inserts and updates check all the listed columns. For an update that is harmless for untouched columns, because whatever was read from the table already fits it.

I choose InvalidOperationException because the fault is in the state of the object and not in an argument the caller passes. A caller that now catches a SqlException for these cases would see a different type, so it is worth checking whether any save path does that. The message carries the key fields as the row holds them at that moment; if the framework fills a key from a related object later in the submit, the message may show the earlier number, but the column name still points to the problem.

I also leave alone something that looks tempting. A status that was never assigned is '\0', and a row with that value can be stored today, so refusing it would change what callers may save. The limits themselves sit in constants beside the fields, with a comment that they repeat the DbType of the columns. Reading them out of the attributes by reflection would avoid the repetition, but it would need a parser for type strings, which is too much for five types. The comments that state each limit should now also say that it is enforced.

Tests should pin both sides of each boundary: 50 and 51 letters, 50 letters plus trailing spaces, 99999.9999 and 100000 with either sign, the two Money ends and one step of 0.0001 beyond them, 1 January 1753 and the day before, and NaN and both infinities for each measurement. They should also cover nulls in every nullable column, a delete of a row holding a bad value, and the message text with its four key numbers. One test through a real DataContext is useful as well, since the framework finds the method by its name and signature, and a rename would switch the check off without any compile error.

@@ -5,7 +5,8 @@
  * services told apart by sequence. Three foreign-key associations lazily reach the owning
  * TicketPeca, the Servico and an optional Desconto; setting any of them copies the related key
  * into this row's columns. Column attributes name the private fields as storage, so rows read from
- * the database bypass the property setters.
+ * the database bypass the property setters. Before an insert or update is sent, OnValidate refuses
+ * values that the .NET types can hold but the columns cannot, naming the column and the row.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +17,16 @@
     [Table(Name = "dbo.TicketPecaServico")]
     public partial class TicketPecaServico
     {
+        /// <summary>
+        /// Limits of the column types that are narrower than the .NET types mapped to them. They
+        /// repeat what the DbType of the columns says, so both have to change together.
+        /// </summary>
+        private const int MaxOrigemDesconto = 50;
+        private const decimal MaxPctImpostoVAT = 99999.9999m;
+        private const decimal MinMoney = -922337203685477.5808m;
+        private const decimal MaxMoney = 922337203685477.5807m;
+        private static readonly DateTime MinDateTime = new DateTime(1753, 1, 1);
+
         private int _tps_NumeroSerie;
         private int _tps_NumeroTicket;
         private int _tps_NumeroItem;
@@ -42,21 +53,24 @@
         private decimal _tps_DescontoUnitario;
         /// <summary>
         /// Float NOT NULL maps to double, so measurements are binary floating point and a decimal
-        /// fraction such as 0.1 may not be held exactly.
+        /// fraction such as 0.1 may not be held exactly. NaN and the infinities have no Float
+        /// counterpart in SQL Server, so OnValidate refuses them.
         /// </summary>
         private double _tps_Medida1;
         private double _tps_Medida2;
         private string _tps_OrigemDesconto;
         /// <summary>
         /// Decimal(9,4) allows five digits before the point and four after, so the largest value is
-        /// 99999.9999 and finer fractions cannot be kept.
+        /// 99999.9999 and finer fractions cannot be kept. OnValidate refuses a value that is still
+        /// beyond that limit, on either side of zero, once rounded to four places.
         /// </summary>
         private decimal? _tps_PctImpostoVAT;
         private int? _tps_PontosUnidadeLavagem;
         private int? _tps_PontosUnitario;
         /// <summary>
         /// Money columns hold four decimal places, so a price such as 12.5 is kept as 12.5000 and
-        /// anything finer is not kept.
+        /// anything finer is not kept. OnValidate refuses amounts outside the Money range, here and
+        /// in the other Money columns.
         /// </summary>
         private decimal _tps_PrecoUnitario;
         /// <summary>
@@ -96,6 +110,94 @@
         }
 
         /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for every object of
+        /// a submit before the first statement is sent. It refuses only values that the columns
+        /// could not store anyway.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no values, so there is nothing to check.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            // SQL Server cuts trailing blanks beyond the limit without an error, so they do not
+            // count towards the length.
+            if (this._tps_OrigemDesconto != null && this._tps_OrigemDesconto.TrimEnd(' ').Length > MaxOrigemDesconto)
+            {
+                throw this.ValorNaoCabe("tps_OrigemDesconto", "VarChar(50)");
+            }
+
+            // A null date compares as false and passes.
+            if (this._tps_DataDisponibilizacao < MinDateTime)
+            {
+                throw this.ValorNaoCabe("tps_DataDisponibilizacao", "DateTime");
+            }
+
+            this.VerificarFloat("tps_Medida1", this._tps_Medida1);
+            this.VerificarFloat("tps_Medida2", this._tps_Medida2);
+
+            this.VerificarDecimal("tps_PctImpostoVAT", this._tps_PctImpostoVAT, -MaxPctImpostoVAT, MaxPctImpostoVAT, "Decimal(9,4)");
+
+            this.VerificarMoney("tps_DescontoUnitario", this._tps_DescontoUnitario);
+            this.VerificarMoney("tps_PrecoUnitario", this._tps_PrecoUnitario);
+            this.VerificarMoney("tps_RoundDiff", this._tps_RoundDiff);
+            this.VerificarMoney("tps_TurnoverDiscountService", this._tps_TurnoverDiscountService);
+            this.VerificarMoney("tps_TurnoverService", this._tps_TurnoverService);
+            this.VerificarMoney("tps_ValorDescontoFidelidade", this._tps_ValorDescontoFidelidade);
+            this.VerificarMoney("tps_ValorDescontoSobreValorOriginal", this._tps_ValorDescontoSobreValorOriginal);
+            this.VerificarMoney("tps_ValorOriginalForcarPreco", this._tps_ValorOriginalForcarPreco);
+            this.VerificarMoney("tps_ValorOriginalServicoNaoExato", this._tps_ValorOriginalServicoNaoExato);
+            this.VerificarMoney("tps_ValorOriginalTabela", this._tps_ValorOriginalTabela);
+            this.VerificarMoney("tps_ValorRecalculadoConsumoResgatePacote", this._tps_ValorRecalculadoConsumoResgatePacote);
+            this.VerificarMoney("tps_ValorVATSobreValorOriginalDesconto", this._tps_ValorVATSobreValorOriginalDesconto);
+        }
+
+        private void VerificarFloat(string coluna, double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw this.ValorNaoCabe(coluna, "Float");
+            }
+        }
+
+        private void VerificarMoney(string coluna, decimal? valor)
+        {
+            this.VerificarDecimal(coluna, valor, MinMoney, MaxMoney, "Money");
+        }
+
+        /// <summary>
+        /// Money and Decimal(9,4) both keep four decimal places, so the value is compared as it
+        /// would be stored: 99999.99994 still fits Decimal(9,4), 99999.99996 does not.
+        /// </summary>
+        private void VerificarDecimal(string coluna, decimal? valor, decimal minimo, decimal maximo, string tipo)
+        {
+            if (!valor.HasValue)
+            {
+                return;
+            }
+
+            decimal arredondado = decimal.Round(valor.Value, 4, MidpointRounding.AwayFromZero);
+            if (arredondado < minimo || arredondado > maximo)
+            {
+                throw this.ValorNaoCabe(coluna, tipo);
+            }
+        }
+
+        private InvalidOperationException ValorNaoCabe(string coluna, string tipo)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} does not fit its {1} column (series {2}, ticket {3}, item {4}, sequence {5}).",
+                coluna,
+                tipo,
+                this._tps_NumeroSerie,
+                this._tps_NumeroTicket,
+                this._tps_NumeroItem,
+                this._tps_Sequencia));
+        }
+
+        /// <summary>
         /// Every column uses the default UpdateCheck, so an update of a tracked object compares the
         /// original values of non-key columns in its WHERE clause and raises a
         /// ChangeConflictException when another writer has changed the row.
@@ -176,7 +278,8 @@
 
         /// <summary>
         /// Nullable, so an unset value is stored as SQL NULL rather than as a default DateTime,
-        /// which the SQL DateTime type could not hold.
+        /// which the SQL DateTime type could not hold. OnValidate refuses any date before
+        /// 1 January 1753, where that type starts.
         /// </summary>
         [Column(Storage = "_tps_DataDisponibilizacao", DbType = "DateTime")]
         public DateTime? tps_DataDisponibilizacao
@@ -207,7 +310,8 @@
         }
 
         /// <summary>
-        /// May be null; at most 50 characters fit the column.
+        /// May be null; at most 50 characters fit the column, and OnValidate refuses a longer text
+        /// unless the excess is only trailing blanks.
         /// </summary>
         [Column(Storage = "_tps_OrigemDesconto", DbType = "VarChar(50)", CanBeNull = true)]
         public string tps_OrigemDesconto
